The load, reload and unload items on workspaces and components stay disabled unless the selection falls inside exactly one workspace. Two cases are common and both are blocked today. One is picking components from two workspaces, or two whole workspaces. The other is picking a workspace together with some of its own components, which should simply mean the whole workspace.

The items should accept any selection made only of workspaces and components. They should act on each workspace in turn: loading each one into the chosen folder and unloading each one from the current sandbox. A workspace selected alongside its own components should count as the workspace alone.

Today all three repository actions, `SimpleLoadMenuContribution`, `SimpleReloadMenuContribution` and `SimpleUnloadMenuContribution`, are gated by `LoadSelection.IsOneWorkspace`. That predicate needs three things. Every element must be a `WorkspaceWrapper` or `ComponentWrapper`. The distinct workspace ids must number exactly one. The selection must be either a single element or only components. The actions then assume this shape. `Workspace(elements)` reads the first element and `Components(elements)` checks only `elements[0]` to choose between null, meaning all components, and the list of component ids. The load wizard and the unload call each receive one workspace id.

The restriction is a consequence of that shape, not of anything the user asked for. Take a selection of component C1 from workspace A and component C2 from workspace B. `Select(Workspace).Distinct().Count()` is 2, so the item is disabled. A selection of workspace A plus its own component C1 is also rejected. The count is 2 and not every element is a component, so the last clause fails, even though the intent is plainly "all of A". The load and unload items are registered for both `WorkspaceWrapper` and `ComponentWrapper`, so mixed selections like these reach the predicate all the time.

The fix is to split the selection into parts, one per workspace, and give each part the shape the existing helpers already expect. I will add `ByWorkspace` to `LoadSelection`. It groups the elements with `GroupBy(e => Workspace(e))`. For each group, if any element is a `WorkspaceWrapper`, the part becomes a one-element list holding that workspace. Otherwise the part is the group's components. Each part then meets exactly the contract that `Workspace(IList<Wrapper>)` and `Components(IList<Wrapper>)` rely on: the first element stands for the workspace, and a workspace part is always a single element. Those two methods need no code change, only comments saying they work on a part.

The enablement check becomes a new `IsWorkspacesOrComponents`. It is true when the selection is non-empty and every element is a workspace or a component. The non-empty test matters. `All` on an empty list is true, and the old predicate only got its emptiness check for free from the distinct count being zero. The type test must come first, because `Workspace(Wrapper)` casts to `ComponentWrapper` and would throw `InvalidCastException` for any other wrapper. `ByWorkspace` is only reached from actions whose enablement already passed this check.

I am leaving `IsOneWorkspace` exactly as it is. It is internal, so other code in the library may still use it, and changing what it accepts could silently change behaviour elsewhere. None of the three actions will call it after this. The three actions switch to `IsWorkspacesOrComponents`, and reload and unload keep their extra condition that `SyncCache.Instance.GetCopyFileArea()` is not null.

For loading, `LoadSelection.Load` loops over the parts. It builds one `LoadWizardData` per part from `part[0].RepositoryURL`, `Workspace(part)` and `Components(part)`, with the same folder and `LoadRepoOption.LOAD_NEW`, and calls `Show()`. The wizard takes a single workspace id, so one wizard per workspace is the only honest way to load several. Taking the repository from each part's first element, rather than the whole selection's, also handles a selection spanning workspaces in different repositories. Whether `Show()` blocks until a wizard closes still has to be checked. If it does not, the user sees several wizards at once, which is acceptable but worth knowing. The folder dialog in `SimpleLoadMenuContribution` is still shown once, and cancelling it still loads nothing.

Reload goes through the same `Load` with the current sandbox as the folder, so it inherits the per-workspace behaviour without any code of its own beyond the new predicate.

For unloading, the body run under `OperationUtil.Run` loops over the parts. It calls `FilesystemClient.DefaultInstance.Unload(sandbox, LoadSelection.Workspace(part), LoadSelection.Components(part), false, monitor)` for each, so a workspace part still passes a null component list and unloads everything. `RefreshSandboxChanges` now runs once after the loop instead of after the single call. I am putting the refresh in a `finally`. With several workspaces, a failure on the second one leaves the first already unloaded. The sandbox view should reflect that before `OperationUtil.Run` reports "The components could not be unloaded.", rather than showing stale changes. For the one-workspace case this behaves as today: one unload, then one refresh.

I considered discarding parts of the selection instead of collapsing them. One option was to make a workspace plus its components still disabled but with a clearer reason. But the old code already treats a lone workspace as "all components", so a workspace plus some of its components has only one sensible meaning. Collapsing also keeps `Components` safe. Without it, a group like [C1, W] of workspace A would have a component first, and `Cast<ComponentWrapper>()` would throw on W.

Walking through examples makes the difference concrete. Selection [C1 of A, C2 of B] with a current sandbox S: today the unload item is disabled. Afterwards `ByWorkspace` gives [[C1], [C2]]. Unload runs with (S, A, [C1.ItemId], false) and then (S, B, [C2.ItemId], false), and S is refreshed once. Selection [W of A, C1 of A]: today it is disabled. Afterwards it is a single part [W], so unload runs with (S, A, null, false), which is a full unload of A. Loading the same selection opens one wizard for A with null components. Selection [W of A] alone behaves exactly as before on every path.

Some edge cases. `GroupBy` keeps groups in the order their keys first appear, so workspaces are processed in selection order, and that order is what users will see in the wizards. Two `WorkspaceWrapper` elements for the same workspace collapse into one part. Today that selection is disabled, because the count is 2 and not all elements are components. Duplicate components within a part are passed through as before. A selection containing anything other than workspaces and components stays disabled. The `Discard`, ignore and lock actions are untouched.

Comments that this makes false need mending. The class summaries for load, reload and unload should speak of workspaces rather than "the selected workspace". The constructor remark in load that says "only for one workspace" should now describe the new enablement rule. The `LoadSelection` summary should describe a selection split per workspace. The notes on `Workspace(IList<Wrapper>)` and `Components` should say they take one part, not the raw selection, since on a raw mixed selection `Components` can throw. The registrations pass `MenuCommand` instances and wrapper types that are all unchanged, so every existing construction still compiles.

Tests should pin down several things. `IsWorkspacesOrComponents` should be false for an empty list and for a list containing another wrapper type. `ByWorkspace` should keep first-appearance order. A group containing a workspace and components should collapse to the lone workspace. `Components` should give null for a workspace part and the component ids, in order, for a component part. For unload, a mock client should show one `Unload` call per workspace, and the refresh should still happen when the second call throws.

@@ -93,12 +93,16 @@
         }
     }
 
-    /// <summary>Loads the selected workspace (all its components) or components into a folder the user picks.</summary>
+    /// <summary>
+    /// Loads the selected workspaces (all their components) or components into a folder the user
+    /// picks, one workspace after another.
+    /// </summary>
     public class SimpleLoadMenuContribution : ActionMenuContribution<Wrapper>
     {
         /// <summary>
-        /// The item is enabled only for one workspace or components of one workspace. Cancelling
-        /// the folder dialog loads nothing.
+        /// The item is enabled for any non-empty selection of workspaces and components, which may
+        /// span several workspaces. The folder is picked once for all of them. Cancelling the
+        /// folder dialog loads nothing.
         /// </summary>
         public SimpleLoadMenuContribution(MenuCommand command)
             : base(command, MenuGroup.REPOSITORY, (elements, view) =>
@@ -109,44 +113,80 @@
                 {
                     LoadSelection.Load(elements, dialog.SelectedPath);
                 }
-            }, LoadSelection.IsOneWorkspace)
-        {
-        }
-    }
-
-    /// <summary>Loads the selected workspace or components again into the current sandbox.</summary>
+            }, LoadSelection.IsWorkspacesOrComponents)
+        {
+        }
+    }
+
+    /// <summary>Loads the selected workspaces or components again into the current sandbox, one workspace after another.</summary>
     public class SimpleReloadMenuContribution : ActionMenuContribution<Wrapper>
     {
         /// <summary>
-        /// The item is enabled only when there is a current sandbox, since the load targets that
-        /// folder.
+        /// The item is enabled only for workspaces and components, and only when there is a
+        /// current sandbox, since the load targets that folder.
         /// </summary>
         public SimpleReloadMenuContribution(MenuCommand command)
             : base(command, MenuGroup.REPOSITORY, (elements, view) => LoadSelection.Load(elements, SyncCache.Instance.GetCopyFileArea()),
-                elements => LoadSelection.IsOneWorkspace(elements) && SyncCache.Instance.GetCopyFileArea() != null)
-        {
-        }
-    }
-
-    /// <summary>Takes the selected workspace or components out of the current sandbox; their files stay.</summary>
+                elements => LoadSelection.IsWorkspacesOrComponents(elements) && SyncCache.Instance.GetCopyFileArea() != null)
+        {
+        }
+    }
+
+    /// <summary>Takes the selected workspaces or components out of the current sandbox; their files stay.</summary>
     public class SimpleUnloadMenuContribution : ActionMenuContribution<Wrapper>
     {
         public SimpleUnloadMenuContribution(MenuCommand command)
             : base(command, MenuGroup.REPOSITORY, (elements, view) => OperationUtil.Run(command.Text, "The components could not be unloaded.", monitor =>
             {
                 string sandbox = SyncCache.Instance.GetCopyFileArea();
-                // Passing false and a null component list for a workspace unloads all of its
-                // components.
-                FilesystemClient.DefaultInstance.Unload(sandbox, LoadSelection.Workspace(elements), LoadSelection.Components(elements), false, monitor);
-                FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, monitor);
-            }), elements => LoadSelection.IsOneWorkspace(elements) && SyncCache.Instance.GetCopyFileArea() != null)
-        {
-        }
-    }
-
-    /// <summary>A selection of one workspace, or of components of one workspace, to load or unload.</summary>
+                try
+                {
+                    // Each workspace is unloaded on its own. Passing false and a null component
+                    // list for a workspace unloads all of its components.
+                    foreach (IList<Wrapper> part in LoadSelection.ByWorkspace(elements))
+                    {
+                        FilesystemClient.DefaultInstance.Unload(sandbox, LoadSelection.Workspace(part), LoadSelection.Components(part), false, monitor);
+                    }
+                }
+                finally
+                {
+                    // The sandbox changes are refreshed once, even when a later workspace fails
+                    // after earlier ones were already unloaded.
+                    FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, monitor);
+                }
+            }), elements => LoadSelection.IsWorkspacesOrComponents(elements) && SyncCache.Instance.GetCopyFileArea() != null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A selection of workspaces and components to load or unload. It is split into one part per
+    /// workspace; each part is either a single workspace (all its components) or components of
+    /// that workspace.
+    /// </summary>
     internal static class LoadSelection
     {
+        internal static bool IsWorkspacesOrComponents(IList<Wrapper> elements)
+        {
+            // The selection must be non-empty (All is true for an empty list) and hold only
+            // workspaces and components; it may span any number of workspaces.
+            return elements.Count > 0 && elements.All(e => e is WorkspaceWrapper || e is ComponentWrapper);
+        }
+
+        /// <returns>one part per selected workspace, in the order the workspaces first appear</returns>
+        internal static IList<IList<Wrapper>> ByWorkspace(IList<Wrapper> elements)
+        {
+            List<IList<Wrapper>> parts = new List<IList<Wrapper>>();
+            foreach (IGrouping<string, Wrapper> workspace in elements.GroupBy(e => Workspace(e)))
+            {
+                // A selected workspace already covers all of its components, so components of it
+                // selected alongside are dropped and the part holds the workspace alone.
+                Wrapper whole = workspace.FirstOrDefault(e => e is WorkspaceWrapper);
+                parts.Add(whole != null ? new List<Wrapper> { whole } : workspace.ToList());
+            }
+            return parts;
+        }
+
         internal static bool IsOneWorkspace(IList<Wrapper> elements)
         {
             // The selection must be non-empty (Distinct on an empty list counts zero) and must
@@ -167,25 +207,30 @@
 
         internal static string Workspace(IList<Wrapper> elements)
         {
-            // The first element stands for the whole selection, which IsOneWorkspace has checked
-            // to share one workspace.
+            // The first element stands for the whole part, which IsOneWorkspace or ByWorkspace
+            // has made to share one workspace.
             return Workspace(elements[0]);
         }
 
         /// <returns>the item ids of the selected components, or null (all) for a workspace</returns>
         internal static string[] Components(IList<Wrapper> elements)
         {
-            // A workspace selection is always a single element, so checking the first element is
-            // enough to decide between all components and the listed ones.
+            // Takes one part, not a raw selection. A workspace part is always a single element, so
+            // checking the first element is enough to decide between all components and the
+            // listed ones.
             return elements[0] is WorkspaceWrapper ? null : elements.Cast<ComponentWrapper>().Select(c => c.ItemId).ToArray();
         }
 
         internal static void Load(IList<Wrapper> elements, string folder)
         {
-            // The repository is taken from the first element's URL, and the wizard data opens with
-            // the new-load option.
-            new LoadWizardData(null, TeamRepositoryClient.DefaultInstance.GetTeamRepository(elements[0].RepositoryURL), Workspace(elements),
-                Components(elements), folder, LoadWizardData.LoadRepoOption.LOAD_NEW).Show();
+            // The wizard loads from one workspace, so each workspace gets its own wizard into the
+            // same folder. The repository is taken from the first element's URL of each part, and
+            // the wizard data opens with the new-load option.
+            foreach (IList<Wrapper> part in ByWorkspace(elements))
+            {
+                new LoadWizardData(null, TeamRepositoryClient.DefaultInstance.GetTeamRepository(part[0].RepositoryURL), Workspace(part),
+                    Components(part), folder, LoadWizardData.LoadRepoOption.LOAD_NEW).Show();
+            }
         }
     }
 }
